The logger has a single global threshold, MinimumLoggingLevel. Every registered handler receives every message that passes it. A user cannot, for example, keep a detailed Debug trace going to one handler while the on-screen log viewer shows only warnings and errors. Lowering the global level for one consumer floods all the others.

Each handler should be able to be registered with its own minimum level, and that level should be changeable later. Handlers registered the existing way must keep receiving exactly what they receive today. Unknown level values must be rejected rather than silently accepted.

Today the logger filters in exactly one place. Log compares the incoming level with MinimumLoggingLevel and returns early when it is lower. Otherwise it builds a LogMessage and, under the lock on mHandlers, hands it to every handler in registration order. The handler list is a plain List<LogMessageHandler>, so it has no room to remember anything about a handler beyond the handler itself. That is the cause of the limitation: the only knob is process-wide. MainForm sets that knob from configuration and registers its handler through AddHandler. The log viewer shows whatever reaches it.

The wanted behaviour is a second, per-handler threshold that can only narrow what the global one lets through. I want to keep the early return in Log exactly as it is. It is what keeps disabled levels from allocating a LogMessage at all, and the file header promises that messages below MinimumLoggingLevel are dropped before any LogMessage is built. The per-handler check therefore goes inside the delivery loop, after the message exists.

One alternative would be to let each handler filter for itself inside HandleMessage. LogMessageHandler lives in another project, and I do not want to change its contract from here. Filtering in the handler would also mean every consumer reimplements the same comparison. Another alternative would be to make the global minimum the lowest of all handler levels and filter everything per handler. That changes the meaning of MinimumLoggingLevel, which tests and MainForm read back directly. CommandLineTests asserts it equals Debug after parsing the command line. So the global property keeps its meaning, and the per-handler level is an extra filter layered under it.

To store the level I change mHandlers to hold a small private registration object pairing the handler with its MinimumLevel. The type is private and nested in Logger, so nothing outside sees the change. The field name stays mHandlers, so both the lock in AddHandler and the lock in Log keep locking the same object. The registration's Handler is read-only after construction. MinimumLevel has a public setter on the private class so the level can be adjusted in place.

The existing AddHandler(LogMessageHandler) keeps its signature. It forwards to a new overload with LoggingLevel.Trace. Trace is the lowest value in the enum, 0, so the check "level < registration.MinimumLevel" can never be true for such a handler. Every message that passes the global minimum still reaches it, which is exactly today's behaviour for MainForm's call. The overload AddHandler(handler, minimumLevel) adds the registration under the same lock as before.

For changing a level after registration I add SetHandlerLevel(handler, minimumLevel). It walks the registrations under the lock and updates every one whose Handler is reference-equal to the argument. It returns whether any were found. The same handler can be added twice today, since nothing prevents it. Updating all of its registrations keeps them consistent rather than leaving the second copy at its old level. A settings screen that changes the viewer's level can call this without keeping the registration around. Returning false for an unknown handler is more useful than throwing, because registering first and adjusting later is a normal ordering race at startup.

Both new methods validate the level. A cast such as (LoggingLevel)9 compiles but names no level. Comparing against it would silently behave like a level above Off, and the handler would never receive anything. LoggingLevelFromInt already rejects undefined numbers with an ArgumentOutOfRangeException, so I add a private static CheckLevel helper right after it. The helper performs the same Enum.IsDefined test and throws the same exception type and message, with the caller's parameter name. I do not route the new methods through LoggingLevelFromInt, because its exception would name the parameter "level" rather than "minimumLevel".

The delivery loop becomes a loop over registrations. It skips a registration when the message level is below its MinimumLevel and otherwise calls registration.Handler.HandleMessage. The lock, the order of delivery and the absence of a catch all stay as they are. An exception thrown by a handler therefore still stops delivery to the rest and reaches the caller. I mend the comment above the lock so it says the lock is shared with AddHandler and SetHandlerLevel, since a level change must not race with a delivery in progress. Because Monitor locks are reentrant, a handler calling SetHandlerLevel from inside HandleMessage does not deadlock. It only writes a property on an existing registration and does not modify the list being enumerated, so the foreach is not invalidated either.

Take an example with MinimumLoggingLevel set to Debug, handler A added the old way and handler B added with Warn. Under the present lines, Info("LOG_SHOW_REPORT", path) has level Info (2). That is not below Debug (1), so a LogMessage is built and both A and B receive it. Under the new lines the same call still builds the message and A receives it. For B, Info (2) is below Warn (3), so the loop skips it. Error("LOG_ERROR_MOVING_FILE_TO_OUTBOX", ...) at Error (4) reaches both A and B in both versions.

Now take the default global minimum of Fatal with B still at Warn. Warn("LOG_EXIT_WHEN_DONE_NOT_ON_FIRST_LAUNCH") is Warn (3), which is below Fatal (5). It returns at the early check before any message exists, so B does not see it even though its own level would allow it. That is the intended "only narrows" rule, and I state it in the overload's summary so nobody expects a handler level to override the global one.

Off needs a thought too. It has no logging method and is the highest value, so setting a handler's level to Off means every real level is below it. That handler is silenced while the others carry on. This gives a way to mute one consumer without removing it, which matters because there is no way to remove a handler from the list. I extend the enum's summary to say so.

Several comments become false or incomplete with this change, and I rewrite them. The file header says messages are passed to every registered handler. The Logger class summary says each message at or above the minimum goes to the handlers. The lock comment in Log names only AddHandler. I also add summaries to the new public members and to the private registration type, in the same terse style as the rest of the file.

Tests should pin down several things. A handler added with the one-argument AddHandler receives Debug messages when the global minimum is Debug. A handler added at Warn, under the same global minimum, does not receive Info but does receive Error. A handler at Warn receives nothing at Warn while the global minimum is Fatal. SetHandlerLevel returns false for a handler never added, and true when it changes one, after which the new level governs delivery. A handler at Off receives nothing. Passing (LoggingLevel)9 or (LoggingLevel)(-1) to either new method throws ArgumentOutOfRangeException. Delivery order among handlers that do receive a message is unchanged. The logger is a process-wide singleton whose handlers cannot be removed, so such tests probably have to use fresh handler instances and restore MinimumLoggingLevel afterwards so they do not leak into CommandLineTests.

@@ -1,8 +1,10 @@
 /*
  * Keeps one logger for the whole process. Each call is turned into a timestamped LogMessage and
- * passed to every registered LogMessageHandler, in the order the handlers were added. Messages
+ * passed to the registered LogMessageHandlers, in the order the handlers were added. Messages
  * below MinimumLoggingLevel are dropped before any LogMessage is built. The minimum starts at
- * Fatal, so only Fatal messages get through until a caller lowers it. The two static parsers turn
+ * Fatal, so only Fatal messages get through until a caller lowers it. A handler can also be
+ * registered with a level of its own; it then skips messages below that level, while handlers
+ * added without one get everything that passes MinimumLoggingLevel. The two static parsers turn
  * configured numbers or names into levels.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Log compares these values numerically, so the order matters. Off is the highest value and
-    /// has no logging method, so setting it as the minimum suppresses every message.
+    /// has no logging method, so setting it as the minimum suppresses every message. Given as the
+    /// level of a single handler, it silences just that handler.
     /// </summary>
     public enum LoggingLevel
     {
@@ -49,7 +52,8 @@
     }
 
     /// <summary>
-    /// The utility's log: passes each message at or above the minimum level to the handlers.
+    /// The utility's log: passes each message at or above the minimum level to the handlers whose
+    /// own level it also reaches.
     /// </summary>
     public class Logger
     {
@@ -59,7 +63,7 @@
         /// </summary>
         private static readonly Logger sInstance = new Logger();
 
-        private readonly List<LogMessageHandler> mHandlers = new List<LogMessageHandler>();
+        private readonly List<HandlerRegistration> mHandlers = new List<HandlerRegistration>();
 
         private Logger()
         {
@@ -82,6 +86,16 @@
                 throw new ArgumentOutOfRangeException("level", level, "Unknown logging level.");
             }
             return (LoggingLevel)level;
+        }
+
+        private static void CheckLevel(LoggingLevel level, string paramName)
+        {
+            // A cast such as (LoggingLevel)9 is not caught by the compiler, so reject it here the
+            // same way LoggingLevelFromInt rejects unknown numbers.
+            if (!Enum.IsDefined(typeof(LoggingLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(paramName, level, "Unknown logging level.");
+            }
         }
 
         public static LoggingLevel LoggingLevelFromString(string level)
@@ -98,10 +112,42 @@
 
         public void AddHandler(LogMessageHandler handler)
         {
+            AddHandler(handler, LoggingLevel.Trace);
+        }
+
+        /// <summary>
+        /// Registers a handler that only receives messages at or above minimumLevel. The global
+        /// MinimumLoggingLevel still applies first, so a handler level below it has no effect.
+        /// </summary>
+        public void AddHandler(LogMessageHandler handler, LoggingLevel minimumLevel)
+        {
+            CheckLevel(minimumLevel, "minimumLevel");
             lock (mHandlers)
             {
-                mHandlers.Add(handler);
-            }
+                mHandlers.Add(new HandlerRegistration(handler, minimumLevel));
+            }
+        }
+
+        /// <summary>
+        /// Changes the level of every registration of handler. Returns false when the handler was
+        /// never added.
+        /// </summary>
+        public bool SetHandlerLevel(LogMessageHandler handler, LoggingLevel minimumLevel)
+        {
+            CheckLevel(minimumLevel, "minimumLevel");
+            var found = false;
+            lock (mHandlers)
+            {
+                foreach (var registration in mHandlers)
+                {
+                    if (ReferenceEquals(registration.Handler, handler))
+                    {
+                        registration.MinimumLevel = minimumLevel;
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         public void Debug(string symbol, params object[] args)
@@ -138,16 +184,38 @@
                 return;
             }
             var message = new LogMessage(level, symbol, args);
-            // This is the same lock that AddHandler takes, so handlers run one at a time on the
-            // logging thread. There is no catch here, so an exception from a handler stops
-            // delivery to the rest and reaches the caller of Debug, Info and the other methods.
+            // This is the same lock that AddHandler and SetHandlerLevel take, so handlers run one
+            // at a time on the logging thread. There is no catch here, so an exception from a
+            // handler stops delivery to the rest and reaches the caller of Debug, Info and the
+            // other methods.
             lock (mHandlers)
             {
-                foreach (var handler in mHandlers)
+                foreach (var registration in mHandlers)
                 {
-                    handler.HandleMessage(message);
+                    // A handler's own level can only narrow what MinimumLoggingLevel lets through.
+                    if (level < registration.MinimumLevel)
+                    {
+                        continue;
+                    }
+                    registration.Handler.HandleMessage(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// A handler together with the lowest level it wants to receive.
+        /// </summary>
+        private class HandlerRegistration
+        {
+            public HandlerRegistration(LogMessageHandler handler, LoggingLevel minimumLevel)
+            {
+                Handler = handler;
+                MinimumLevel = minimumLevel;
+            }
+
+            public LogMessageHandler Handler { get; private set; }
+
+            public LoggingLevel MinimumLevel { get; set; }
         }
     }
 }
